When a new item is added from a trade document, an order or a document position, the same type 2 defaults and VAT margin rule are written out twice. A later correction could reach only one of them. The defaults should be stated once, with new items pre-filled exactly as today.

Both branches end in the same four statements: IdTypuTowaru becomes 2, towTypTowaru is read from Cops.LocalCache.TypyTowaru with that id, Rodzaj becomes 2, and CzyVATMarza is set when the document type is 52. Only the variable holding the document differs. The id, the cached type object and Rodzaj have to agree with each other, so two copies give a correction two places to land and one to miss.

What the branches do not share is the condition that leads there. The header or order branch accepts an even IdTypuDokumentu or 61, while the position branch needs a non-null document and an even id, with no mention of 61. Folding the conditions together would be tempting, but it would change what a position on a type 61 document pre-fills. I therefore leave both conditions where they are and move only the assignments into one private method beside the shared setup.

That method takes the new item and a bool saying whether the margin applies, so each branch still does its own comparison with 52. Passing the document would tie the method to one document type, although the header branch works through IDokument and the position branch gets its document from the position. Inside, I keep the margin as an if that only ever sets true. Assigning the bool directly would also write false, which the present code never does. The order of assignments stays too, in case the setters react to one another.

For a header with type 52, the present lines give type 2, Rodzaj 2 and CzyVATMarza true, and the new lines give the same through a true argument. For a header with type 61, both give type 2 and Rodzaj 2 and leave CzyVATMarza alone. A position on a type 61 document still gets none of this, because 61 % 2 is 1. A test should pin those three cases, plus an even id other than 52 on a position, where the margin flag must stay untouched.

@@ -225,10 +225,7 @@
 							// explicitly.
 							if (dokument.IdTypuDokumentu.Value % 2 == 0 || dokument.IdTypuDokumentu == 61)
 							{
-								i.IdTypuTowaru = 2;
-								i.towTypTowaru = Cops.LocalCache.TypyTowaru[i.IdTypuTowaru];
-								i.Rodzaj = 2;
-								if (dokument.IdTypuDokumentu == 52) i.CzyVATMarza = true;
+								UstawDomyslneTowaruHandlowego(i, dokument.IdTypuDokumentu == 52);
 							}
 						}
 						else if (scope.DataSet.Current is hanPozycjaDokumentuHandlowego)
@@ -241,10 +238,7 @@
 							if (dokumentHandlowy == null) dokumentHandlowy = pozycja.DokumentHandlowy;
 							if (dokumentHandlowy != null && dokumentHandlowy.IdTypuDokumentu.Value % 2 == 0)
 							{
-								i.IdTypuTowaru = 2;
-								i.towTypTowaru = Cops.LocalCache.TypyTowaru[i.IdTypuTowaru];
-								i.Rodzaj = 2;
-								if (dokumentHandlowy.IdTypuDokumentu == 52) i.CzyVATMarza = true;
+								UstawDomyslneTowaruHandlowego(i, dokumentHandlowy.IdTypuDokumentu == 52);
 							}
 						}
 						else if (scope.DataSet.Current is prdZlecenie)
@@ -334,6 +328,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a new item type 2 with Rodzaj 2. CzyVATMarza is only ever set, never cleared.
+		/// </summary>
+		static void UstawDomyslneTowaruHandlowego(towTowar towar, bool czyVATMarza)
+		{
+			towar.IdTypuTowaru = 2;
+			towar.towTypTowaru = Cops.LocalCache.TypyTowaru[towar.IdTypuTowaru];
+			towar.Rodzaj = 2;
+			if (czyVATMarza) towar.CzyVATMarza = true;
+		}
+
 		#region Stan towarów
 		/// <summary>
 		/// Opens a modal single-object towTowar browser and accepts the chosen row into the editor,
